The festival list always shows 50 rows per page, and the only way to move through it is one page forward or back. With a long list, reaching a far page takes many clicks and a reload for each. There is no way to see more, or fewer, rows at once either. Users should be able to pick how many rows a page holds from a few fixed sizes. They should also be able to jump straight to the first page, the last page or a page number they type. Out-of-range page numbers should land on the nearest valid page. Typed text that is not a number should be ignored.

Today the view model hands a fixed page size to the repository: `Buscar` calls `_festaRepository.ListarTodosAsync(PaginaAtual, 50, ...)`, and the class header says the list comes in pages of 50. Navigation is limited to `ProximaPaginaCommand` and `PaginaAnteriorCommand`. Each one moves `PaginaAtual` by one, only while `PaginaAtual < TotalPaginas` or `PaginaAtual > 1`, and then starts `BuscarCommand.Execute(null)` without awaiting it. So every step costs a full round trip to the database, and the last page of a long list is only reachable by clicking through every page in between.

Take an admin with 520 festivals. The repository reports 11 pages at 50 rows. To check a festival whose name sorts near the end, the user clicks "next" ten times and waits for ten queries. An admin with a large screen also cannot ask for 100 rows to scan more at once. A user on a slow machine cannot ask for 25.

I want two related controls, both about moving through the same paged list. The first is a page size chosen from a small fixed set. The second is direct jumps: to the first page, to the last page, and to a typed page number. They share one idea: the user decides where the paging window sits instead of stepping through it. They also share the same mechanics, which means setting `PaginaAtual` and starting a search.

For the page size I keep the value in a backing field, `_tamanhoPagina`, initialised from a constant of 50. Nothing changes until the user picks something else. `Buscar` then passes `TamanhoPagina` in place of the literal. I expose the allowed sizes as a read-only list, 25, 50, 100 and 200, so the view can bind a combo box to it. The setter refuses anything outside that list. A free-form size would let a bad binding, or a typo in a text box, request 0 rows or 100000 rows. I don't know how the repository treats either of those, and it is probably not something it guards against. When a value is refused, the setter raises the notification anyway, so a bound control that already shows the bad value is told to read the current size again.

Changing the size has to reset the page. The page number only means something relative to the size. Say the user is on page 3 at 50 rows, looking at rows 101 to 150. Switching to 25 rows and keeping page 3 would show rows 51 to 75, an unrelated slice of the list. Switching to 200 rows and keeping page 3 could point past the end. `Buscar` would then clamp it and repeat the search. That works, but it costs a second query, and the user still lands on a page with no relation to the one before. Going back to page 1 is the predictable choice. So the setter stores the new size, announces it, sets `PaginaAtual` to 1 and starts `BuscarCommand.Execute(null)`. That is the same fire-and-forget style the existing next and previous commands use. I don't announce `PaginaAtual` in the setter. `Buscar`'s finally block already raises `PaginaAtual` and `TotalPaginas` on every run, including failed ones, which is what the summary on `PaginaAtual` promises.

With the 520-festival example at 100 rows, the repository would report 6 pages instead of 11. Picking 25 from any page gives page 1 of 21. Under the current code none of those counts can be reached.

For the jumps I add one private helper, `IrParaPagina`. It clamps the requested page with `Math.Clamp(pagina, 1, Math.Max(1, TotalPaginas))`. If the result equals the current page it does nothing. Otherwise it sets `PaginaAtual` and starts the search. The `Math.Max(1, ...)` mirrors the rule in `Buscar` that an empty list still counts as one page, so the clamp never gets an upper bound below its lower bound. The early return means clicking "first" while already on page 1 does not trigger a pointless reload. The existing next and previous commands already avoid reloading in that case at the edges.

`PrimeiraPaginaCommand` calls the helper with 1 and `UltimaPaginaCommand` calls it with `TotalPaginas`. `IrParaPaginaCommand` takes its parameter as either an int or a string. A view will most likely pass the text of a box through `CommandParameter`, so the string case matters most. I trim the text and use `int.TryParse`. Anything that is not a number, or a parameter of some other type, is ignored rather than treated as page 1. Typing "abc" should not throw the user back to the start. With 11 pages, typing "7" goes to page 7. "0" or "-3" goes to page 1, "40" goes to page 11, and " 5 " goes to page 5.

I considered rewriting the next and previous commands on top of the new helper. It would remove a little duplication, but it would change one corner. Today, if `PaginaAtual` were somehow above `TotalPaginas`, "next" would do nothing. Through the helper it would clamp down and reload. Nothing asks for that difference, so I leave both commands exactly as they are.

The "last page" jump relies on the `TotalPaginas` from the most recent search. If other users add festivals in the meantime, "last" goes to what was the last page, and the labels correct themselves after that search. If festivals were deleted and the list shrank, `Buscar` already clamps an out-of-range `PaginaAtual` and repeats the search for the clamped page. The jump cannot leave the grid showing nothing it shouldn't.

`AbrirCadastro` is untouched. After a save it still shows just the saved festival and resets the counters to 1 of 1. The chosen page size stays, so the next search after a save uses whatever size the user picked. That seems right: the size is a viewing preference, not part of the search. The selection use elsewhere in the program builds this view model with the same four constructor arguments and gets the default size of 50. The view's code-behind calls `BuscarCommand.ExecuteAsync(null)` and `AbrirCadastro` and keeps getting the same behaviour. Every new member is an addition, and no existing name or signature changes.

The comments need updating where they become false. The file header says "pages of 50". The comment inside `Buscar` says it requests 50 rows. Both should say the size is the user's choice with 50 as the default, and the header should mention the new jumps.

A test should cover several points. A new instance passes 50 to `ListarTodosAsync`. Setting `TamanhoPagina` to 100 while on page 3 leaves `PaginaAtual` at 1 and makes the next repository call ask for page 1 with 100 rows. Setting it to 30 leaves the size at 50 and starts no search. Setting the current value again starts no search. For the jumps, with `TotalPaginas` at 11, the string "40" lands on 11, "0" on 1, "abc" and a non-numeric object on no change and no call, and asking for the current page makes no call.

The view still needs controls bound to the new properties and commands. That is markup work outside this class, and what exists there probably still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Lists festivals in pages of 50, sorted by name. Non-admin users see only the festivals they
+ * Lists festivals in pages sorted by name. A page holds 50 rows unless the user picks another size
+ * from TamanhosPaginaDisponiveis, and besides stepping one page at a time the user can jump to the
+ * first page, the last page or a typed page number. Non-admin users see only the festivals they
  * created, and a name filter narrows the list further. Buscar clears and refills Resultados, keeps
  * PaginaAtual within range, and raises the notifications for the paging properties. Deleting,
  * editing and opening prendas separadas each check that the user is an admin or the festival's
@@ -26,6 +28,9 @@
         private readonly IPrendaRepository _prendaRepository;
         private readonly IFestaPrendaSeparadaRepository _festaPrendaSeparadaRepository;
 
+        private const int TamanhoPaginaPadrao = 50;
+        private int _tamanhoPagina = TamanhoPaginaPadrao;
+
         /// <summary>
         /// Cleared and refilled in place rather than replaced, so the bound grid keeps the same
         /// collection instance.
@@ -48,8 +53,47 @@
         public int PaginaAtual { get; set; } = 1;
         public int TotalPaginas { get; set; } = 1;
 
+        /// <summary>
+        /// Page sizes the view offers. TamanhoPagina accepts only these values.
+        /// </summary>
+        public IReadOnlyList<int> TamanhosPaginaDisponiveis { get; } = new[] { 25, 50, 100, 200 };
+
+        /// <summary>
+        /// Rows per page, 50 by default. A new size sends the list back to page 1 and reloads it,
+        /// because the old page number would point at different rows under the new size. A value
+        /// outside TamanhosPaginaDisponiveis is refused and the bound control is told to show the
+        /// current size again.
+        /// </summary>
+        public int TamanhoPagina
+        {
+            get => _tamanhoPagina;
+            set
+            {
+                if (value == _tamanhoPagina)
+                    return;
+
+                if (!TamanhosPaginaDisponiveis.Contains(value))
+                {
+                    OnPropertyChanged(nameof(TamanhoPagina));
+                    return;
+                }
+
+                _tamanhoPagina = value;
+                OnPropertyChanged(nameof(TamanhoPagina));
+                // PaginaAtual is announced by Buscar's finally block.
+                PaginaAtual = 1;
+                BuscarCommand.Execute(null);
+            }
+        }
+
         public ICommand ProximaPaginaCommand { get; }
         public ICommand PaginaAnteriorCommand { get; }
+        public ICommand PrimeiraPaginaCommand { get; }
+        public ICommand UltimaPaginaCommand { get; }
+        /// <summary>
+        /// Takes the page number as an int or as text, such as the contents of a text box.
+        /// </summary>
+        public ICommand IrParaPaginaCommand { get; }
         public ICommand ExcluirCommand { get; }
         public ICommand OpenCadastroCommand { get; }
 
@@ -80,6 +124,24 @@
                     PaginaAtual--;
                     BuscarCommand.Execute(null);
                 }
+            });
+
+            PrimeiraPaginaCommand = new RelayCommand(_ => IrParaPagina(1));
+            UltimaPaginaCommand = new RelayCommand(_ => IrParaPagina(TotalPaginas));
+
+            // Accepts an int or text holding one. Anything else, including text that is not a
+            // number, is ignored instead of being treated as page 1.
+            IrParaPaginaCommand = new RelayCommand(p =>
+            {
+                int? pagina = p switch
+                {
+                    int numero => numero,
+                    string texto when int.TryParse(texto.Trim(), out int numero) => numero,
+                    _ => null
+                };
+
+                if (pagina.HasValue)
+                    IrParaPagina(pagina.Value);
             });
 
             // A parameter that is not a Festa becomes null, which AbrirCadastro treats as creating
@@ -90,6 +152,21 @@
         }
 
         /// <summary>
+        /// Moves to the given one-based page and starts the reload without awaiting it. Pages
+        /// outside 1..TotalPaginas are clamped to the nearest valid page, and asking for the page
+        /// already shown does nothing.
+        /// </summary>
+        private void IrParaPagina(int pagina)
+        {
+            int destino = Math.Clamp(pagina, 1, Math.Max(1, TotalPaginas));
+            if (destino == PaginaAtual)
+                return;
+
+            PaginaAtual = destino;
+            BuscarCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Returns silently when there is no festival, no logged-in user, or a non-admin user who
         /// did not create it. The dialog's result is ignored.
         /// </summary>
@@ -127,11 +204,12 @@
                 Terminal? usuario = Program.Usuario;
                 if (usuario == null) return;
 
-                // Requests page PaginaAtual with 50 rows. The callback shapes the query:
+                // Requests page PaginaAtual with TamanhoPagina rows (50 unless the user picked
+                // another size). The callback shapes the query:
                 // non-admins get only their own rows, and a filter matches names containing the
                 // text as a LIKE pattern. Any % or _ typed in the filter therefore works as a
                 // wildcard.
-                var (items, totalPaginas) = await _festaRepository.ListarTodosAsync(PaginaAtual, 50, query =>
+                var (items, totalPaginas) = await _festaRepository.ListarTodosAsync(PaginaAtual, TamanhoPagina, query =>
                 {
                     if (!usuario.IsAdmin)
                         query = query.Where(e => e.CreatedBy == usuario.Id);
